Scene music is easy to get into a broken state. Starting the level or training room music leaves the main menu track running underneath, so two scene tracks can play over each other. There is no way at all to stop scene music. The mute flag is only checked when a track starts. Turning it on does not silence a track that is already playing, and turning it off does not bring back the track that was asked for while muted.

Only one scene track should sound at a time. Callers need a way to stop scene music. Muting and unmuting should take effect at once, whether set from code or the Inspector.

The controller has three scene music sources: AudioSource_MainMenuMusic, AudioSource_TutorialMusic and AudioSource_LevelMusic. Each has its own play method, PlayMainMenumusic, PlayTrainingRoomMusic and PlayLevelmusic. Each method does one thing: if muteSceneMusic is false, it calls Play on its own source. None of them touches the other two sources, and nothing in the controller ever stops any of them. The menu code calls the main menu method, and the game controller calls the training room and level methods. So in a normal session the main menu track is started first, and the level track is started later on top of it.

Take muteSceneMusic false, then PlayMainMenumusic followed by PlayLevelmusic. Today both sources end up playing together and nothing ends the menu track. Take a second case with muteSceneMusic true (the default), a call to PlayLevelmusic, and the flag later set to false. Today the call does nothing and leaves no trace, so clearing the flag brings no music back. The reverse has a matching gap. If the flag is set to true while a track is sounding, the track keeps playing, because the flag only gates the next Play call.

The root cause is that the three tracks are handled as three independent effects. They are really one slot: at most one scene track should sound. The mute flag is treated as a check at the moment of playing, not as a state the sources are kept in line with. I want one place that owns the slot. I also want to remember which track was last asked for, so muting and unmuting can be applied to it.

I will route all three public play methods through one private PlaySceneMusic(track). It records the track as requestedSceneMusic. If music is muted, it makes sure nothing from the slot is sounding and returns. Otherwise it stops the other two sources and calls Play on the requested one. I do not add an isPlaying guard on the requested source. Today, calling PlayLevelmusic while the level track plays restarts it, and a caller may rely on that, for example when a level is restarted. So asking for the same track again still restarts it. That differs from the guarded effect calls further down, and it should stay that way.

The stopping is done by StopSceneMusicSources(keep). It walks the three sources and stops every one that is not keep and is currently playing. Passing null stops all three. The per-source helper also skips a source that is null. I add that check because this code now touches all three sources whenever any music call runs. Before, a scene that assigned only the source it used, for example one built in code with only some fields set, would never touch the unassigned ones. Without the check, such a scene would now fail on the first music call. This is not general defensiveness. It keeps today's working setups working.

For muting, I add a public SetSceneMusicMuted(bool) that writes the field and then applies it. Applying means this: when muted, stop every source in the slot. When unmuted, if a track was requested and is not already playing, stop the others and start it. That start is from the beginning, because the sources were stopped, not paused. I considered Pause and UnPause so that unmuting would resume mid-track. But a track requested while muted was never started, so there is nothing to unpause, and Stop followed by Play is the same for both cases. Restarting a music loop on unmute is an acceptable result.

muteSceneMusic is a public field. It is set in the Inspector and possibly written directly by other scripts, so I cannot rely on everyone using the new method. The Update method is currently empty. I will use it to compare the field against appliedMuteSceneMusic, the value the sources were last brought in line with, and to apply the mute when the two differ. Start seeds appliedMuteSceneMusic from the field, right after the existing ResetAnnhilationBeamVolume(0) call. That way a scene starting with the default of true does not count as a change on the first frame. A direct write to the field therefore takes effect one frame later. SetSceneMusicMuted takes effect at once. Either way the field keeps its name and default, so nothing stored in scenes changes.

I also add a public StopSceneMusic for scenes that want silence, such as a results screen or a cut to the menu hologram. It clears requestedSceneMusic and stops all three sources. Clearing the request matters. Without it, a later unmute would bring back a track that was deliberately stopped.

With the new lines, the first example goes like this. PlayMainMenumusic records the menu track and plays it. PlayLevelmusic records the level track, stops the menu source because it is playing and is not the one to keep, and then plays the level source. One track sounds. In the second example, PlayLevelmusic while muted records the level track and stops whatever slot source is sounding. When the flag becomes false, through SetSceneMusicMuted(false) or on the next Update after a direct write, ApplySceneMusicMute sees a requested track that is not playing and starts it.

There are a few edge cases. Unmuting with no track ever requested does nothing, because requestedSceneMusic is null. If the field is set to true and a play call comes in the same frame before Update runs, PlaySceneMusic's muted branch already stops everything, so there is no brief stretch of music. If a music source was set to play on awake in the scene, the new code does not stop it at Start. That matches today, and the next music call or mute toggle will bring it in line. Effect sounds are untouched, and the mute flag still gates nothing but these three sources.

The comments need mending. The file header says the three music calls simply do nothing while muted, and the field's summary says only that it gates the music. Both become incomplete. The header should describe the single slot and the remembered track. The summary should say that muting stops the sounding track, that unmuting starts the last request, and that a direct change applies on the next Update. The "Update is called once per frame" comment stays true.

Callers keep compiling unchanged, since the three public method names and signatures stay. What they get differs only where the task wants it to: other scene tracks now stop when a new one starts, and a request made while muted is honoured later instead of dropped.

A test should check several things. Playing the menu track and then the level track leaves exactly one source playing. A request while muted plays nothing, and that same track starts once muting is cleared, both through the method and through a direct field write followed by an Update. Muting while a track plays stops it. Stopping scene music and then unmuting leaves everything silent. A controller with an unassigned music source can still play the sources it does have.

@@ -1,13 +1,18 @@
 /*
  * Holds every game AudioSource and gives other scripts named play and stop calls. The three music
- * calls do nothing while muteSceneMusic is true. Most effect calls check isPlaying, so code that
- * calls them each frame does not restart the clip; a few clips start partway in.
+ * calls share one slot: starting one stops the other two, and while muteSceneMusic is true the
+ * asked-for track is only remembered and starts from the beginning once music is unmuted. Most
+ * effect calls check isPlaying, so code that calls them each frame does not restart the clip; a few
+ * clips start partway in.
  */
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
 	/// <summary>
-	/// Gates only the main menu, training room and level music; effect sounds ignore it.
+	/// Gates only the main menu, training room and level music; effect sounds ignore it. Setting it
+	/// to true stops whichever of those tracks is sounding, and setting it back to false starts the
+	/// last one asked for. SetSceneMusicMuted applies at once; a direct change to this field takes
+	/// effect on the next Update.
 	/// </summary>
 	public bool muteSceneMusic = true;
 	// All of the sound sources
@@ -40,34 +45,64 @@
 	public AudioSource AudioSource_HologramClose;
 	public AudioSource AudioSource_AbductionComplete;
 	
+	// The scene music track most recently asked for, whether or not it is sounding right now.
+	private AudioSource requestedSceneMusic;
+	// The value of muteSceneMusic that the music sources were last brought in line with.
+	private bool appliedMuteSceneMusic;
+	
 	// Use this for initialization
 	void Start () {
 		// The annihilation beam source starts at volume 0; ResetAnnhilationBeamVolume is the only
 		// method here that changes it.
 		ResetAnnhilationBeamVolume(0);
+		// Take the starting mute setting as already applied, so the first Update does not act on it.
+		appliedMuteSceneMusic = muteSceneMusic;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// muteSceneMusic is a public field, so it can be flipped from the Inspector or another
+		// script without going through SetSceneMusicMuted; pick up the change here.
+		if(muteSceneMusic != appliedMuteSceneMusic){
+			ApplySceneMusicMute();
+		}
 	
 	}
 	
 	public void PlayMainMenumusic(){
-		if(!muteSceneMusic){
-		AudioSource_MainMenuMusic.Play();
-		}
+		PlaySceneMusic(AudioSource_MainMenuMusic);
 	}
 	
 	public void PlayTrainingRoomMusic(){
-		if(!muteSceneMusic){
-		AudioSource_TutorialMusic.Play();
-		}
+		PlaySceneMusic(AudioSource_TutorialMusic);
 	}
 	
 	public void PlayLevelmusic(){
-		if(!muteSceneMusic){
-			AudioSource_LevelMusic.Play();
-		}
+		PlaySceneMusic(AudioSource_LevelMusic);
+	}
+	
+	public void StopSceneMusic(){
+		// Forget the request too, so a later unmute does not bring the stopped track back.
+		requestedSceneMusic = null;
+		StopSceneMusicSources(null);
+	}
+	
+	public void SetSceneMusicMuted(bool muted){
+		muteSceneMusic = muted;
+		ApplySceneMusicMute();
+	}
+	
+	// Only one scene track sounds at a time: the others are stopped before the new one starts.
+	// While muteSceneMusic is true the track is only remembered, so unmuting can start it.
+	// Asking again for the track that is already playing starts it over, as before.
+	private void PlaySceneMusic(AudioSource track){
+		requestedSceneMusic = track;
+		if(muteSceneMusic){
+			StopSceneMusicSources(null);
+			return;
+		}
+		StopSceneMusicSources(track);
+		track.Play();
 	}
 	
 	public void PlayUFOLandingSound(){
@@ -189,4 +224,29 @@
 		// AudioSource volume runs from 0 to 1; Start passes 0 to silence this source.
 		AudioSource_AnnhilationBeamSound.volume = volume;
 	}
+	
+	private void ApplySceneMusicMute(){
+		appliedMuteSceneMusic = muteSceneMusic;
+		if(muteSceneMusic){
+			StopSceneMusicSources(null);
+		}else if(requestedSceneMusic != null && !requestedSceneMusic.isPlaying){
+			// The track was stopped rather than paused, so it starts again from the beginning.
+			StopSceneMusicSources(requestedSceneMusic);
+			requestedSceneMusic.Play();
+		}
+	}
+	
+	// Stops every scene music source except keep; pass null to stop all three.
+	private void StopSceneMusicSources(AudioSource keep){
+		StopSceneMusicSource(AudioSource_MainMenuMusic, keep);
+		StopSceneMusicSource(AudioSource_TutorialMusic, keep);
+		StopSceneMusicSource(AudioSource_LevelMusic, keep);
+	}
+	
+	private void StopSceneMusicSource(AudioSource source, AudioSource keep){
+		// A scene may assign only the music source it uses, so an empty slot is skipped.
+		if(source != null && source != keep && source.isPlaying){
+			source.Stop();
+		}
+	}
 }
